A study-system group accepts any whole number as its percentage and any text as its enrollment grouping flag. A percentage of 120 or -5 passes as valid. A flag such as "si" or "Sí" is saved as "No" without any warning, because only the exact text "Si" counts as yes when the group is stored.

The group should report itself invalid, with a readable broken-rule message, when the percentage falls outside 0 to 100. It should do the same when the flag holds anything other than "Si" or "No". An empty flag stays acceptable, as it is today.

Today the class is a plain property bag. Every field goes through `SetProperty`, but nothing ever states what a valid value looks like. The doc comment on `ValorPorcentual` says the value is a whole-number percentage and gives 25 as an example. The comment on `AgrupadoMatricula` says the flag is "Si" o "No". Neither statement is enforced. CSLA will report a group with a percentage of 250 as valid, and the parent will save it.

The flag has a worse problem because of how the data access code treats it. When the group is loaded, the stored "S" becomes "Si" and anything else becomes "No". When it is saved, the code sends "S" only if the property equals "Si" exactly, and sends "N" for everything else. So "si", "Sí" or "Yes", typed into a UI or set by a caller, is written to the database as "N". The user meant yes, and nothing tells them otherwise. This is the gap I want to close. The object should refuse a value it cannot store faithfully, instead of letting the save step quietly pick one.

CSLA already has the right hook for this. The base class chain through `SyEditableChildBase` ends in CSLA's editable business base, which calls `AddBusinessRules` once per type. Rules registered there run whenever the property changes through `SetProperty`. Their results feed `IsValid` and `BrokenRulesCollection`, and the parent's validity follows from them. Registering rules there is the idiomatic way to express "this value must be within a range". It also gives bound UIs the error message for free.

For the percentage I use the stock `CommonRules.MinValue<int>` and `CommonRules.MaxValue<int>` rules on `ValorPorcentualProperty`. Writing my own range check would only repeat what CSLA provides, and the stock rules carry CSLA's standard localized messages. The bounds become two public constants, 0 and 100, next to the property. A UI can then bind a slider or numeric box to the same limits the rule uses, without copying magic numbers. Both bounds are inclusive: 0 and 100 pass, -1 and 101 break the rule.

For the flag, no stock rule expresses "one of these two strings, or empty" without depending on how a particular CSLA version handles null in its regular-expression rule. So I write a small nested rule, `AgrupadoMatriculaValido`, that derives from `BusinessRule`. It declares the flag property as its only input and reads the value from `context.InputPropertyValues`. It returns without a result when the value is null or empty. It adds an error result when the value is anything other than the two accepted strings. The message is in Spanish, like the class's own summaries, and it names both accepted values.

I deliberately let empty through. A newly created group probably starts with no flag chosen, and the save step already sends "N" for that case. That matches the "No" the loader produces, so empty does not lose information the way "si" does. Rejecting empty would suddenly make every fresh group invalid until someone touches the flag. That is a workflow change nobody asked for.

The two accepted strings become public constants as well. The nested rule compares against them, so the literal "Si" and "No" live in one place in this class. The data access code still uses its own literals. That is fine, because the constants hold exactly the same text and nothing about the stored format changes.

I considered turning the flag into a bool property. That would change the property's type, which the data access code assigns and compares as a string in both directions. It would break those callers, and it goes beyond what the task asks. Keeping the string and validating it leaves every existing caller compiling and behaving the same for valid input.

Take an example with the percentage. A caller sets `ValorPorcentual = 120`. Today the group stays valid and the value goes to the database unchanged. With the rules, the setter runs `MaxValue<int>`, the group gets a broken rule on `ValorPorcentual`, `IsValid` turns false, and the parent refuses to save until the value is fixed. Setting 100 afterwards clears the broken rule. Setting 0 never raises one.

Now the flag. A caller sets `AgrupadoMatricula = "Sí"`. Today the save step compares it with "Si", finds no match, and stores "N". With the rule, the group breaks with a message that only "Si" or "No" are accepted. With "Si" or "No" there is no broken rule. With an empty string there is none either, and the group saves as "N" exactly as before.

There is one side effect to keep in mind. The data access code loads groups by assigning through the public setters, so the rules probably run during fetch as well. A row whose percentage is already outside 0 to 100 would therefore load as invalid. I think that is correct, since such data is already wrong. It surfaces at the next edit instead of silently surviving. The loader only ever produces "Si" or "No" for the flag, so loaded groups never break that rule.

I am not checking that the percentages of all groups in a study system add up to 100. That is a rule about the collection and belongs with the parent or list, not with a single child. The class summary and the file header gain a sentence each so their description of the object matches its new behaviour. The property comments say where the limits come from, and nothing the equality and hash comments claim changes.

A test should cover the following. Percentages of -1 and 101 each produce exactly one broken rule on `ValorPorcentual`, and 0, 25 and 100 produce none. "Si", "No", empty and null leave the flag unbroken, while "si", "Sí" and "Yes" break it. Fixing an invalid value clears the broken rule again. The group's equality by `Codigo` is unaffected by any of this.

@@ -3,10 +3,14 @@
  * code, name, description, selection form, optional custom group and formation axis, percentage
  * value, color, enrollment grouping flag and record version, each as a managed property. Equals
  * and GetHashCode both look only at Codigo, so two groups with the same code count as the same
- * group wherever equality or hashing is used.
+ * group wherever equality or hashing is used. Business rules keep the percentage between 0 and
+ * 100 inclusive and restrict the enrollment grouping flag to "Si", "No" or empty; any other value
+ * leaves the group invalid.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Rules;
 using Csla.Server;
 using Nortebex.Syllabus.Framework.Csla.Base;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Grupo editable de un sistema de estudios. El eje de formación y el grupo personalizado son
-    /// opcionales (null).
+    /// opcionales (null). El valor porcentual debe estar entre 0 y 100, y AgrupadoMatricula solo
+    /// admite "Si", "No" o vacío.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=SistemaEstudioGrupo;Assembly=Nortebex.Syllabus.ModuloSistemaEstudios.BL")]
@@ -72,8 +77,19 @@
         }
 
         /// <summary>
+        /// Lowest percentage the business rules accept (inclusive).
+        /// </summary>
+        public const int ValorPorcentualMinimo = 0;
+
+        /// <summary>
+        /// Highest percentage the business rules accept (inclusive).
+        /// </summary>
+        public const int ValorPorcentualMaximo = 100;
+
+        /// <summary>
         /// The percentage is stored as an int, so it holds whole numbers only. For example, 25
-        /// means 25 percent, and 12.5 cannot be stored.
+        /// means 25 percent, and 12.5 cannot be stored. A value below ValorPorcentualMinimo or
+        /// above ValorPorcentualMaximo breaks a business rule and leaves the group invalid.
         /// </summary>
         private static PropertyInfo<int> ValorPorcentualProperty = RegisterProperty<int>(e => e.ValorPorcentual);
         public int ValorPorcentual
@@ -89,9 +105,20 @@
             set { SetProperty(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// Valor de AgrupadoMatricula que indica que el grupo se agrupa en la matrícula.
+        /// </summary>
+        public const string AgrupadoMatriculaSi = "Si";
+
+        /// <summary>
+        /// Valor de AgrupadoMatricula que indica que el grupo no se agrupa en la matrícula.
+        /// </summary>
+        public const string AgrupadoMatriculaNo = "No";
+
         private static PropertyInfo<string> AgrupadoMatriculaProperty = RegisterProperty<string>(e => e.AgrupadoMatricula);
         /// <summary>
-        /// "Si" o "No".
+        /// "Si" o "No". An empty value is accepted; any other text breaks a business rule and
+        /// leaves the group invalid.
         /// </summary>
         public string AgrupadoMatricula
         {
@@ -104,6 +131,22 @@
         {
             get { return GetProperty(VersionRegistroProperty); }
             set { SetProperty(VersionRegistroProperty, value); }
+        }
+
+        #endregion
+
+        #region Reglas de negocio
+
+        /// <summary>
+        /// Registers the rules that keep the percentage within range and the enrollment grouping
+        /// flag to the values that can be stored faithfully.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new CommonRules.MinValue<int>(ValorPorcentualProperty, ValorPorcentualMinimo));
+            BusinessRules.AddRule(new CommonRules.MaxValue<int>(ValorPorcentualProperty, ValorPorcentualMaximo));
+            BusinessRules.AddRule(new AgrupadoMatriculaValido(AgrupadoMatriculaProperty));
         }
 
         #endregion
@@ -137,5 +180,31 @@
         /// </summary>
         private SistemaEstudioGrupo()
         { /* require use of factory methods */ }
+
+        /// <summary>
+        /// Regla que admite en AgrupadoMatricula solo "Si", "No" o un valor vacío.
+        /// </summary>
+        private class AgrupadoMatriculaValido : BusinessRule
+        {
+            public AgrupadoMatriculaValido(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var valor = (string)context.InputPropertyValues[PrimaryProperty];
+                if (string.IsNullOrEmpty(valor))
+                    return;
+
+                if (valor != AgrupadoMatriculaSi && valor != AgrupadoMatriculaNo)
+                {
+                    context.AddErrorResult(string.Format(
+                        "El valor de agrupado matrícula debe ser \"{0}\" o \"{1}\".",
+                        AgrupadoMatriculaSi, AgrupadoMatriculaNo));
+                }
+            }
+        }
     }
 }
